The level tests that wait for something random give no clear failure when it never comes. The pedestrian and thunder tests loop over frames by hand, and if the wait runs out they carry on anyway. The next assertion then fails about something else, or a null reference is thrown. The crash test also assumes a car with a destroy trigger exists after six seconds. Waiting frame by frame for a condition should be one shared step that fails on the spot and says what it was waiting for. The countdown's end should also be checked as a bounded wait.

Two tests hand-roll the same pattern. The pedestrian test steps up to 1200 frames, scanning every object tagged "peaton" each frame for one within 35 units of the patient. The rain test steps up to 1000 frames until "trueno" appears in Host.sounds. Both loops simply stop when the bound runs out, and nothing records whether the awaited thing happened. The test then goes on as though it had.

In the pedestrian case that failure is confusing. If no pedestrian comes within 35 units in 1200 frames, peaton stays null. The test steps once more and asserts Contains("grito", Host.sounds), so the report talks about a missing scream. If a scream was heard anyway, the line after the claxon check calls peaton.GetComponent and throws a NullReferenceException. In the rain case, 1000 frames without thunder lead straight to Assert.True(rain.thunderLight.light.enabled), which fails as a bare "Assert.True() Failure" about the light. Neither message says the wait itself ran out.

The crash test has the same weakness without a loop. After Host.Run(6) it calls GameObject.FindWithTag("destroy") and dereferences trigger.transform at once. If traffic happens not to have produced such a car by then, the test dies with a null reference rather than a statement of what was missing.

I want one instance helper on the test class that steps frames until a predicate holds. It is bounded by a maximum frame count, asserts with a message naming what was awaited, and returns the number of frames stepped. It checks the condition before each step. The loop runs while done() is false, and before each Host.Step(F) it asserts that frames is below maxFrames. So it checks once before any step and once after each of up to maxFrames steps, then fails.

For the thunder loop this matches today's for loop exactly, which also tests the condition before stepping. The pedestrian loop today steps first and then looks. With the helper it looks once before the first step too. That only matters if a pedestrian is already within 35 units at load time, and then the test simply proceeds, as it would have one frame later.

The message reads "Waited N frames for X". The pedestrian wait becomes "Waited 1200 frames for a pedestrian within 35 units" and the thunder wait "Waited 1000 frames for thunder". I keep the helper an instance method rather than static because it uses F and Host. Both come from Play, and I would rather not assume they are static. Func<bool> comes from System, which is already imported.

The pedestrian scan also becomes a small static helper that returns an object with a given tag within a distance of the patient, or null. It leans on the existing Patient property, which is read anew each time. The old loop kept overwriting peaton through the whole scan, so it ended with the last match. The helper returns the first match. The order of FindGameObjectsWithTag is not something the test depends on, and any pedestrian within 35 units serves the rest of the test equally. The lambda assigns peaton as it checks, so peaton is still set when the wait ends. It is initialised to null first, so the capture compiles.

In the crash test I keep Host.Run(6) as it is, so timing does not change, and follow it with a wait of at most 600 frames for a "destroy" trigger. When the trigger is already there, as the test expects, the helper returns after zero steps and nothing downstream moves. When it is not, the test waits a little longer. If it still fails, it says "Waited 600 frames for a car with a destroy trigger" instead of throwing on trigger.transform.parent.

I considered asserting peaton != null after the old loops instead. That repairs each site separately and leaves the pattern to be copied again in the next test. It also does nothing for the crash test's single lookup. A single helper that both steps and fails is the smaller and more general tool.

The helper also enables a sharper countdown check. The first test passes fixed times: at 1.05 s the "dos" image is showing, and after 3.1 s more the countdown object is gone. A new test loads scene 2 and runs 1.05 s. It asserts the object still exists, then waits for Find("CuentaAtras") to return null within (int)(3.1f / F) + 1 frames. With F probably a sixtieth, given that 1200 frames are called 20 s, that bound is 187 frames. The extra frame covers rounding in how Host.Run turns 3.1 s into steps. The new test asserts the same window as the first one, but it fails as soon as the bound is passed, with a message naming the end of the countdown. It does not depend on the tutorial's timing, which I leave alone since nothing pins whether it appears on the very frame the object goes.

No existing check is dropped or loosened. The pedestrian test still asserts the scream, the claxon volume, the run animation and the ragdoll. The rain test still asserts the light, the emitters and the fog. The crash test still asserts the three sounds and the life drop.

The header comment describes how tests advance time, using Host.Run or single frames with Host.Step. I extend it to mention the bounded wait that fails naming what it waited for, so the comment stays true. I also keep the inline comments over the pedestrian and thunder waits, because their bounds of 1200 and 1000 frames do not change.

@@ -1,6 +1,7 @@
 /*
  * Plays level scenes as a player would: each test loads a scene through Play's Start, advances
- * time with Host.Run or single frames with Host.Step, gives holds, axes and touches, and asserts
+ * time with Host.Run or single frames with Host.Step, waits frame by frame for something random
+ * with StepUntil, which fails naming what it waited for, gives holds, axes and touches, and asserts
  * on objects found by name or tag. Play's constructor resets prefs, the random seed, input, the
  * sound list and static speed before each test, so timings repeat between runs.
  */
@@ -19,6 +20,32 @@
 	/// </summary>
 	static Transform Patient { get { return GameObject.FindWithTag("Player").transform; } }
 	static float Life { get { return Find("VidaEnfermo").transform.localScale.x; } }
+
+	/// <summary>
+	/// Steps single frames, at most maxFrames of them, until done returns true, and fails the
+	/// test naming what was awaited if it never does. Returns the number of frames stepped, 0
+	/// when done already holds.
+	/// </summary>
+	int StepUntil (Func<bool> done, int maxFrames, string what)
+	{
+		int frames = 0;
+		while (!done()) {
+			Assert.True(frames < maxFrames, "Waited " + maxFrames + " frames for " + what);
+			Host.Step(F);
+			frames++;
+		}
+		return frames;
+	}
+
+	/// <summary>
+	/// An object with the tag closer than within to the patient, or null if there is none.
+	/// </summary>
+	static GameObject Nearby (string tag, float within)
+	{
+		foreach (GameObject g in GameObject.FindGameObjectsWithTag(tag))
+			if (Vector3.Distance(g.transform.position, Patient.position) < within) return g;
+		return null;
+	}
 
 	[Fact]
 	public void CountdownShowsThreeTwoOneGoAndTheTutorialAfterInLevelOne ()
@@ -34,6 +61,18 @@
 		Assert.Null(Find("CuentaAtras"));
 		Start(3);
 		Assert.NotNull(Find("Tutorial"));
+	}
+
+	[Fact]
+	public void CountdownObjectGoesWithinTheCountsAfterTheTwo ()
+	{
+		Start(2);
+		Host.Run(1.05f);
+		Assert.NotNull(Find("CuentaAtras"));
+		// From 1.05 s the object has to go within the 3.1 s the countdown test lets pass, one frame
+		// allowed for rounding.
+		StepUntil(() => Find("CuentaAtras") == null, (int)(3.1f / F) + 1, "the end of the countdown");
+		Assert.Null(Find("CuentaAtras"));
 	}
 
 	[Fact]
@@ -110,11 +149,7 @@
 		Start(2);
 		GameObject peaton = null;
 		// Steps at most 1200 frames, 20 s, until a pedestrian is within 35 units.
-		for (int i = 0; i < 1200 && !peaton; i++) {
-			Host.Step(F);
-			foreach (GameObject p in GameObject.FindGameObjectsWithTag("peaton"))
-				if (Vector3.Distance(p.transform.position, Patient.position) < 35) peaton = p;
-		}
+		StepUntil(() => (peaton = Nearby("peaton", 35)) != null, 1200, "a pedestrian within 35 units");
 		Host.Step(F);
 		Assert.Contains("grito", Host.sounds);
 		Assert.Equal(0.25f, Get<AudioSource>("claxon").volume);
@@ -142,6 +177,8 @@
 	{
 		Start(2);
 		Host.Run(6);
+		// Waits up to 600 frames more if no car with a destroy trigger has come yet.
+		StepUntil(() => GameObject.FindWithTag("destroy") != null, 600, "a car with a destroy trigger");
 		GameObject trigger = GameObject.FindWithTag("destroy");
 		GameObject wheel = trigger.transform.parent.gameObject, car = wheel.transform.parent.gameObject;
 		var lights = car.GetComponent<TranslateCar>();
@@ -284,7 +321,7 @@
 		Host.Hold(true);
 		var rain = Get<RainManager>("Lluvia");
 		// Steps at most 1000 frames until thunder is heard.
-		for (int i = 0; i < 1000 && !Host.sounds.Contains("trueno"); i++) Host.Step(F);
+		StepUntil(() => Host.sounds.Contains("trueno"), 1000, "thunder");
 		Assert.True(rain.thunderLight.light.enabled);
 		Host.Run(0.35f);
 		Assert.False(rain.thunderLight.light.enabled);
